AllDeviceDescriptionConverter only looks inside a file when its extension is one that this class handles itself. An XML device description saved as "drive.txt", or with no extension, is therefore never identified, even if its first element is a known one. Please let callers opt in to identification by content for files whose extension matches nothing, through a boolean property `ScanUnknownExtensions` that is off by default. When it is on and the content is not readable XML, the file should simply count as unknown instead of raising an XML error. Everything else should behave as it does today.

The import code decides on a converter in two steps. The first yields a GUID from the file extension, or leaves Guid.Empty when nothing matches. The second, the content scan, runs only if that GUID equals this class's own TypeGuid. The existing comment says so plainly: no match leaves Guid.Empty and skips the scan.

That makes the extension a gate on the content, although the content is the better evidence. A device description that arrives as "drive.txt", or with its extension lost on the way, gets Guid.Empty and never reaches the XmlTextReader. The scan that could recognise it sits right there and is not consulted. The need is a second way into that scan, not a new means of recognition.

Take "drive.txt" whose first element is DeviceDescription, and assume that no extension key is a prefix of ".txt" and that the XML table has a key of that name. Under the present lines the GUID stays Guid.Empty, the comparison with the class's own GUID is false, and the check on `Guid.Empty != guidDeviceConverter` fails, so no converter is created. With ScanUnknownExtensions set, the new branch runs the scan, the Element case looks up "DeviceDescription", and the matching GUID reaches that same check, which now passes.

I want this to be opt-in. The scan is generous: it tests nested element names and text nodes in document order until the first end element, not only the root. For a ".xml" file that is a reasonable guess. For any file with any extension, a short generic key could match inside a document that has nothing to do with devices. A caller that today gets a clean refusal for such a file should not start getting an import attempt, so the property defaults to false.

One alternative is to register more extensions to this class, for instance by returning more than ".xml" from FileExtensions. That does not solve the problem, because the useful cases are precisely the extensions nobody foresaw, and a file with no extension has nothing to list. FileExtensions is also probably used to build file filters, so widening it would be noticed elsewhere. I leave the array at ".xml" and only record in its comment that the option does not extend it.

Another alternative is to widen the existing condition so that both cases enter the same block. The trouble is error handling. XmlTextReader throws XmlException on content that is not XML, and the two cases need different answers. A ".xml" file that is broken raises the exception to the caller today, and that should stay. A text file that we merely tried to read as XML is not broken, just not ours, so the exception says nothing useful there.

For that reason I move the scan into a private method, FindConverterByContent, and call it from two branches. The branch for this class's own GUID calls it bare, so an XmlException passes through as it does now. The branch for unknown extensions wraps the call in a catch for XmlException only. When the call throws, the assignment never happens, so the GUID is still Guid.Empty and the file falls through as unknown. An IOException from the stream is deliberately not swallowed, since a read failure is not a verdict on the format.

Inside the method the lookups stay the same: reader.Name for elements, reader.Value for text, Skip for every other node, with the same two stopping conditions. The only change of shape is that a hit returns at once, where the present loop sets the variable, leaves the switch, compares with Guid.Empty and then breaks. Reaching the end of the loop returns Guid.Empty. The XmlResolver also stays null, so neither route loads external resources while sniffing.

A second example shows the failing side. Take "notes.txt" containing the word hello. With the option off, nothing reads the stream and the GUID is Guid.Empty, exactly as now. With it on, the first reader.Read() throws because text at the root level is not allowed, the catch absorbs it, and the GUID is Guid.Empty again. An empty file goes the same way, since the reader complains about a missing root element. A document cut off before any known name appears also ends up unknown.

The order of the branches matters. The unknown-extension branch requires the GUID to be Guid.Empty after the extension step, so a file claimed by another converter is never rescanned or rerouted, whatever its content. Nor is a ".xml" file scanned twice: if its scan returns Guid.Empty, we are already inside the first branch and the else-if is not considered.

One side effect deserves a mention in the property's documentation. With the option off, these lines do not touch the stream for an unknown extension. With it on, the reader consumes some of it, so after a refusal the position has probably moved. The ".xml" route already leaves the stream that way when the scan finds nothing, so I accept the same and say so. For a successful match, the code following the check probably rewinds before handing the stream over, because the ".xml" route needs that too; I should confirm it while I am there.

Existing callers need no change. The factory constructs the object with a plain `new AllDeviceDescriptionConverter()`, which keeps compiling and yields an instance with the option off. I prefer a settable property to a constructor argument for the same reason: the parameterless construction remains the only one. If the factory hands the object out under an interface type, a caller will have to cast to reach the property. I do not want to put the option on a shared interface, which would oblige every other implementer to supply it.

It still has to be checked that the individual converters do not reject a stream name with an unexpected extension. The name goes along with the stream, and a converter could conceivably look at it. If one does, it will report its own failure, which is no worse for the user than the refusal today, and that would be a matter for that converter.

Tests should pin the default first: an unknown extension with recognisable XML is still refused when the property is untouched, and the stream has not been read. With the property on, the same content is identified, both as "drive.txt" and under a name with no extension, while plain text and an empty stream return false without an exception. Two guards complete it: malformed content named ".xml" still raises XmlException with the option on, and a file whose extension belongs to another converter goes there even if its content would match something else.

@@ -3,7 +3,8 @@
  * static tables shared by all instances map file extensions and XML names or text to converter
  * type GUIDs. The first instance to be constructed fills each table with built-in entries plus
  * those listed by the registered converters. Import picks a GUID by extension. When that GUID is
- * this class's own, it scans the start of the XML for a known element name or text. The chosen
+ * this class's own, or when no extension matches and ScanUnknownExtensions is set, it scans the
+ * start of the XML for a known element name or text. The chosen
  * converter is kept in _converter, and DeviceDescriptionCount, GetDeviceDescription, Messages and
  * CleanUp forward to it, so Import must run before them.
  */
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Reads a file with a content type depending on the file extension. Then this class delegates on the implementation of
-    /// the right converter
+    /// the right converter. Files with an unknown extension can optionally be identified by their
+    /// XML content, see <see cref="ScanUnknownExtensions"/>.
     /// </summary>
     [TypeGuid("{4E7AFD9F-3DE8-4B38-B484-35762D0CCB97}")]
     public class AllDeviceDescriptionConverter : IDeviceDescriptionConverter2, IDeviceDescriptionConverterMessages, IFileDescriptionConverter
@@ -122,50 +124,22 @@
                 }
             }
 
-            // Only an extension whose entry carries this class's own TypeGuid leads into the
-            // content scan; no match leaves Guid.Empty and skips it.
+            // An extension whose entry carries this class's own TypeGuid always leads into the
+            // content scan; no match leaves Guid.Empty and does so only on request.
             if(guidDeviceConverter == TypeGuidAttribute.FromObject(this).Guid)
             {
                 // handled by this converter -> determine file content and try to identify format
-                guidDeviceConverter = Guid.Empty;
-                XmlTextReader reader = new XmlTextReader(stream);
-                // With a null XmlResolver, the reader does not load external resources such as
-                // DTDs while the format is being sniffed.
-                reader.XmlResolver = null;
-                reader.Read();
-                // The scan stops at the first end element or at end of input (NodeType None), or
-                // through the break below once a known name or text is found.
-                while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
-                {
-                    switch (reader.NodeType)
-                    {
-                        case XmlNodeType.Element:
-                            // On a miss the reader advances one node, which moves into the
-                            // element's content, so nested elements are checked in document order.
-                            if (!_liXmlConverters.TryGetValue(reader.Name, out guidDeviceConverter))
-                            {
-                                reader.Read();
-                            }
-                            break;
-                        // Text nodes are looked up too, which lets a key containing spaces, such
-                        // as "PROFINET Device Profile", match on content rather than on an element
-                        // name.
-                        case XmlNodeType.Text:
-                            if (!_liXmlConverters.TryGetValue(reader.Value, out guidDeviceConverter))
-                            {
-                                reader.Read();
-                            }
-                            break;
-                        default:
-                            // Declarations, comments, whitespace and other node kinds are skipped
-                            // without being looked up.
-                            reader.Skip();
-                            break;
-                    }
-                    if (Guid.Empty != guidDeviceConverter)
-                    {
-                        break;
-                    }
+                guidDeviceConverter = FindConverterByContent(stream);
+            }
+            else if (Guid.Empty == guidDeviceConverter && ScanUnknownExtensions)
+            {
+                try
+                {
+                    guidDeviceConverter = FindConverterByContent(stream);
+                }
+                catch (XmlException)
+                {
+                    // Not readable as XML: the GUID is still empty, so the file stays unknown.
                 }
             }
 
@@ -195,6 +169,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Scans the XML from the current stream position and returns the converter GUID of the
+        /// first known element name or text, or Guid.Empty. Unreadable XML raises XmlException.
+        /// </summary>
+        private static Guid FindConverterByContent(Stream stream)
+        {
+            Guid guidDeviceConverter;
+            XmlTextReader reader = new XmlTextReader(stream);
+            // With a null XmlResolver, the reader does not load external resources such as
+            // DTDs while the format is being sniffed.
+            reader.XmlResolver = null;
+            reader.Read();
+            // The scan stops at the first end element or at end of input (NodeType None).
+            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        if (_liXmlConverters.TryGetValue(reader.Name, out guidDeviceConverter))
+                        {
+                            return guidDeviceConverter;
+                        }
+                        // Moves into the element's content, so nested elements are checked too.
+                        reader.Read();
+                        break;
+                    // Text nodes are looked up too, which lets a key containing spaces match.
+                    case XmlNodeType.Text:
+                        if (_liXmlConverters.TryGetValue(reader.Value, out guidDeviceConverter))
+                        {
+                            return guidDeviceConverter;
+                        }
+                        reader.Read();
+                        break;
+                    default:
+                        // Other node kinds are skipped without being looked up.
+                        reader.Skip();
+                        break;
+                }
+            }
+            return Guid.Empty;
+        }
+
         public void CleanUp()
         {
             // Only converters that implement IDeviceDescriptionConverter2 are cleaned up; nothing
@@ -204,6 +220,15 @@
                 (_converter as IDeviceDescriptionConverter2).CleanUp();
             }
         }
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// If true, Import also scans the content of files whose extension matches no converter.
+        /// The scan reads from the stream even if the file then turns out to be unknown. The
+        /// default is false.
+        /// </summary>
+        public bool ScanUnknownExtensions { get; set; }
         #endregion
 
         #region IDeviceDescriptionConverter Members
@@ -250,7 +275,8 @@
 
         public string[] FileExtensions
         {
-            // A new one-element array is returned on every read.
+            // A new one-element array is returned on every read. ScanUnknownExtensions does not
+            // extend it, since the extensions it accepts are not known in advance.
             get { return new string[] { ".xml" }; }
         }
         #endregion
